Text outside plain ASCII does not cross safely between our code and the interpreter when the system code page uses more than one byte for some characters. RunScript measures its slices in characters while the native side reads bytes, so parts of a script silently go missing. In the other direction, a character whose bytes arrive in two output callbacks ends up garbled in Errorstream and Trace. Scripts should arrive complete and output should read correctly, wherever the pieces split. Long scripts should also stop being recopied for every slice. Scripts and output in single-byte code pages must behave as now.

The wrapper moves text across a byte-oriented boundary in two directions, and in both it treats a piece of text as if one character were one byte. That holds for a single-byte code page and fails for any other, for example a Japanese system or one whose ANSI code page is set to UTF-8. The failure is silent: nothing throws on our side, and the interpreter simply sees a different script from the one we pass.

On the way in, RunScript takes script.Length, which counts characters, and passes it or maxStringPartLength as the length of the slice. The string itself is marshalled as LPStr, so by the time the native side applies that length it applies it to bytes. If any character in the slice takes two bytes, the length is too small and the tail is cut off. The loop then makes it worse, because Substring skips 1024 characters even though fewer than 1024 characters went across.

A short example makes it concrete. With a UTF-8 code page, the script "(é) show" has 8 characters and 9 bytes. The present lines skip the loop and make one call with length 8, so the interpreter receives "(é) sho" and the final letter is lost. With the script converted to bytes first, the count is 9 and the whole text goes across in that same single call.

A longer one shows the hole in the middle. Take 1500 characters in which ten of the first 1024 need two bytes and all others need one. The first 1024 characters occupy 1034 bytes, but only 1024 are sent, and then Substring drops all 1024 characters, so ten bytes vanish between the first slice and the second. Counting in bytes, the script is 1510 bytes long and goes out as 1024 and then 486, with nothing missing between them.

There is also a cost in the present loop. Every pass marshals the whole remaining script, although only its first part is read, and then builds a new string for the rest. The copying therefore grows with the square of the script length. Converting once and copying each slice into a small reusable buffer makes the work proportional to the length, and it falls out of the correct solution without extra machinery.

I consider keeping strings and only correcting the length, by asking the encoding for the byte count of each Substring. That would be right for most text, but it still converts twice, and it can cut a surrogate pair in half at a slice boundary, which turns one character into two unmappable ones. Converting the whole script before slicing avoids that. A slice may then end in the middle of a character's bytes, but the continue call takes consecutive pieces of one stream, so the interpreter should join them as it does any token that spans two slices.

So runstringcontinuedel takes a byte array instead of a string, and processStringContinue follows. A byte array is blittable, so the runtime pins it for the call and passes its address without any conversion. The delegate keeps its name and its calling convention, and its length parameter stays an unsigned four-byte value. Only the type of the second argument differs, and the comment above it has to say bytes rather than characters.

I write the loop as a do/while because an empty script sends one zero-length slice today and should go on doing so. A script of exactly 1024 bytes still goes in one call, and 2500 bytes give 1024, 1024 and 452. The last slice can leave older bytes in the rest of the buffer, which is harmless because the count tells the native side where to stop. The test for nonzero results other than e_NeedInput is the same after every slice, and the end call still follows only when all slices pass.

On the way out, gsdll_stdout and gsdll_stderr each call Marshal.PtrToStringAnsi on exactly the bytes of one callback. The interpreter decides where its writes split, and nothing makes it respect character boundaries. In UTF-8, é is the bytes C3 A9; if one callback ends with C3 and the next begins with A9, each half is converted alone and Errorstream receives broken characters. A Decoder keeps the C3 until the A9 arrives and then yields a single é.

The state has to be separate for stdout and stderr, because their writes can interleave and a pending byte from one must never be joined to a byte from the other. It should also belong to the wrapper and not to the process. I therefore make the two callbacks instance methods that pass their own decoder to one shared static routine, which also removes the duplicated body. The delegates are held in fields of the same object, so binding them to it should not alter how long they live. The text buffer itself stays static and shared, since who reads it is a separate question.

I create the decoders in loadLib beside the callback delegates. A wrapper that is loaded again then starts with clean decoders, and a byte left over from the earlier run cannot attach itself to the first output of the next. A field initialiser would not give that. The callbacks are only handed to native code later, so the decoders exist before any output can arrive.

For the encoding I use Encoding.Default in both directions. On the desktop framework this is the system ANSI code page, the one LPStr and PtrToStringAnsi use, so single-byte text should come out the same as today. I expect that to be the target here, but it still has to be checked, because on newer runtimes Encoding.Default means UTF-8 regardless of the system setting. Characters the code page cannot represent deserve a quick comparison as well, since the two conversion paths are not the same code.

Two small differences remain for callers. A null script still fails after the begin call, but with ArgumentNullException from GetBytes instead of a NullReferenceException from reading Length. And an incomplete character at the very end of a stream is held back instead of showing up as a garbled one. The error behaviour of the callbacks is otherwise as before: a managed failure is traced and len is still returned, so it never looks like a write error to the interpreter.

A test can replace the native side with delegates that record what they receive. It should pin down that the recorded slices, joined together, equal the encoded script for lengths of 0, 1024, 1025 and 2500 bytes, and for a multi-byte character sitting across the 1024 boundary. For output, it should feed C3 and A9 in separate stdout calls with a stderr write between them, under a UTF-8 decoder, and expect one intact é after the stderr text. A plain ASCII run in both directions guards the common case.

@@ -3,7 +3,7 @@
  * one interpreter instance through them. Callers are expected to call Load, optionally
  * CheckRevision, then InitializeInstance and RunScript any number of times, and finally
  * DeinitializeInstance or Dispose, which ends the instance and frees the library. Text the
- * interpreter writes to stdout or stderr passes through static callbacks into Trace and into one
+ * interpreter writes to stdout or stderr is decoded per stream and goes into Trace and into one
  * static buffer read through Errorstream. Native results come back as ints, zero for success and
  * negatives for errors, and exceptions from the calls become e_Fatal or false.
  */
@@ -39,7 +39,7 @@
         /// </summary>
         private const int minRevisionVersion = 650;
         /// <summary>
-        /// Number of characters RunScript hands to each continue call.
+        /// Largest number of bytes RunScript hands to each continue call.
         /// </summary>
         private const int maxStringPartLength = 1024;
         /// <summary>
@@ -97,36 +97,45 @@
             return 0;
         }
 
-        private static int gsdll_stdout(IntPtr instance, IntPtr str, int len)
+        /// <summary>
+        /// One decoder per stream: each keeps the leading bytes of a character that is split over
+        /// two callbacks until the rest arrives. Created in loadLib, so a reload starts clean.
+        /// </summary>
+        private Decoder m_stdoutDecoder = null;
+        private Decoder m_stderrDecoder = null;
+
+        private int gsdll_stdout(IntPtr instance, IntPtr str, int len)
+        {
+            return captureOutput(m_stdoutDecoder, str, len);
+        }
+
+        private int gsdll_stderr(IntPtr instance, IntPtr str, int len)
+        {
+            return captureOutput(m_stderrDecoder, str, len);
+        }
+
+        /// <summary>
+        /// Decodes one piece of interpreter output and appends it to Trace and to the one buffer
+        /// both streams share.
+        /// </summary>
+        private static int captureOutput(Decoder decoder, IntPtr str, int len)
         {
             try
-            { 
-                // Reads exactly len bytes as ANSI text instead of scanning for a terminator.
-                string sp = Marshal.PtrToStringAnsi(str, len);  
+            {
+                // Reads exactly len bytes instead of scanning for a terminator.
+                byte[] bytes = new byte[len];
+                Marshal.Copy(str, bytes, 0, len);
+
+                // An incomplete character at the end stays in the decoder for the next call.
+                char[] chars = new char[decoder.GetCharCount(bytes, 0, len)];
+                int count = decoder.GetChars(bytes, 0, len, chars, 0);
+                string sp = new string(chars, 0, count);
 
                 Trace.Write(sp);
-                m_errorstream.Append(sp); 
+                m_errorstream.Append(sp);
 
                 // Returning len reports the whole buffer as consumed; the catch also returns len,
                 // so a managed failure never shows up as a write error on the native side.
-                return len;
-            }
-            catch(Exception ex)
-            {
-                Trace.Write(ex.Message + " " + ex.StackTrace);
-                return len;
-            }
-        }
-
-        private static int gsdll_stderr(IntPtr instance, IntPtr str, int len)
-        {
-            try
-            {
-                // Same conversion as stdout, so both streams end up in the one buffer.
-                string sp = Marshal.PtrToStringAnsi(str, len); 
-
-                Trace.Write(sp); 
-                m_errorstream.Append(sp); 
                 return len;
             }
             catch (Exception ex)
@@ -202,24 +211,24 @@
             result = processStringStart();
             if (result != 0)
                 return result;
-            int length = script.Length; 
-            // Example: a 2500-character script sends slices of 1024 and 1024, then 452 in the
-            // final call; exactly 1024 characters skips the loop and goes in one call, and an
-            // empty script sends one zero-length slice.
-            while (maxStringPartLength < length)
-            { 
-                // The whole remainder is marshalled, but the length argument caps what the native
-                // side reads to its first 1024 characters.
-                result = processStringContinue(script, maxStringPartLength);
+            // The native side counts bytes, so the script is converted once, before slicing. A
+            // slice may end inside a character; the next one continues with its remaining bytes.
+            byte[] bytes = Encoding.Default.GetBytes(script);
+            byte[] part = new byte[maxStringPartLength];
+            int offset = 0;
+            // Example: a 2500-byte script sends slices of 1024, 1024 and 452; exactly 1024 bytes
+            // go in one call, and an empty script sends one zero-length slice.
+            do
+            {
+                int count = Math.Min(maxStringPartLength, bytes.Length - offset);
+                // Bytes left in part from an earlier slice are harmless: count caps what is read.
+                Buffer.BlockCopy(bytes, offset, part, 0, count);
+                result = processStringContinue(part, (uint)count);
                 if (result != 0 && result != e_NeedInput)
                     return result;
-                length -= maxStringPartLength; 
-                // Drops the slice just sent so the next pass starts at the following character.
-                script = script.Substring(maxStringPartLength); 
-            }
-            result = processStringContinue(script, (uint)length);
-            if (result != 0 && result != e_NeedInput)
-                return result; 
+                offset += count;
+            }
+            while (offset < bytes.Length);
             return processStringEnd(); 
         }
          
@@ -255,6 +264,10 @@
             if (ptr == IntPtr.Zero)
                 return false; 
             set_stdio_Func = (setstdiodel)Marshal.GetDelegateForFunctionPointer(ptr, typeof(setstdiodel));
+
+            // Fresh decoders, so no partial character from an earlier load leaks into this one.
+            m_stdoutDecoder = Encoding.Default.GetDecoder();
+            m_stderrDecoder = Encoding.Default.GetDecoder();
 
             // Callback delegates are created here and only handed to native code later, when
             // initializeInstance calls gsapi_set_stdio and gsapi_set_poll.
@@ -427,9 +440,9 @@
             return run_string_begin_Func(hgsinstance.DangerousGetHandle(), 0, out m_ecode);
         }
 
-        private int processStringContinue(string str, uint length)
-        {
-            return run_string_continue_Func(hgsinstance.DangerousGetHandle(), str, length, 0, out m_ecode);
+        private int processStringContinue(byte[] part, uint length)
+        {
+            return run_string_continue_Func(hgsinstance.DangerousGetHandle(), part, length, 0, out m_ecode);
         }
 
         private int processStringEnd()
@@ -479,13 +492,13 @@
                                                 [MarshalAs(UnmanagedType.I4)] out int exitcode);
 
         /// <summary>
-        /// str is marshalled as an ANSI string, and len says how many of its characters the native
+        /// str is passed as raw bytes without conversion, and len says how many of them the native
         /// side reads.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         internal delegate int runstringcontinuedel(IntPtr pinstance,
-                                                   [MarshalAs(UnmanagedType.LPStr)] 
-                                                   string str,
+                                                   [MarshalAs(UnmanagedType.LPArray)] 
+                                                   byte[] str,
                                                    [MarshalAs(UnmanagedType.U4)] 
                                                    uint len,
                                                    [MarshalAs(UnmanagedType.I4)]
